The game level always builds its two chasing police cars the same way: speed 10, accelerate 9, agr 3 and max_hp 100 are fixed in the level code. Someone who wants a gentler or a tougher chase, and any test that wants to check both, has to edit the level itself. We want a difficulty setting on Levels (Levels.difficulty, with Easy, Normal and Hard). It is set before the game level loads, the same way as android, and it tunes those police values. Normal must give exactly the chase the game has today.

Levels builds both levels in code and registers the builders with Host, which runs one builder on each load. The game level asks Cop twice, for cop numbers 1 and 2. Cop builds a "cop" car, adds a controller_cop and sets it straight from literals: speed 10, accelerate 9, agr 3, max_hp 100. It then hands the car to Host.Prefab, and police_status holds on to it. Nothing outside Cop can change those four numbers. The only thing a caller can set before the game build is the android field. Program sets it from its first argument and the test harness sets it from its own parameter, and both call Register after that.

That leaves no way to make the chase easier or harder without editing the builder. Because the values are literals, a test cannot build the level twice and compare a tame pursuit with a fierce one. The file already has the right pattern for this kind of setting. android is a public static field, read while Game runs, and the class summary says it must be set before that load. A difficulty setting fits the same pattern: a public static int that callers set before loading the game level.

I considered exposing each of the four police values as its own public static field, with defaults of 10, 9, 3 and 100. That is more flexible, but it asks every caller to know how the four values relate, and it turns the level's tuning into four separate knobs. A single difficulty with three named steps keeps the tuning in this file, where the inspector-like values already live. Callers only pick a level. Named constants Easy = 0, Normal = 1 and Hard = 2 let callers write Levels.difficulty = Levels.Hard instead of a bare number. The constants also double as indexes into small tables.

For the tables I use int arrays, one per controller_cop field: copSpeed { 8, 10, 12 }, copAccelerate { 7, 9, 11 }, copAgr { 2, 3, 4 } and copHp { 80, 100, 120 }. The middle entry of each is exactly the literal Cop uses today. I keep them as ints on purpose. Cop currently assigns int literals to those fields, so an int result still compiles whether the fields are declared int or float. Computing floats, for example by multiplying by a scale factor, would break if any of them turns out to be an int. A table also lets each value step by its own amount: agr moves by one, while hp moves by twenty.

A helper, Pick, takes one of those tables and returns the entry for the current difficulty. It clamps the index into the range Easy to Hard first. An out-of-range setting such as -1 or 7 therefore still builds a playable level, with the nearest end of the scale, instead of throwing an index exception in the middle of a level build. An exception there would leave the scene half made. Clamping is the more forgiving choice, and I state it in the comment on the field so that callers know what a stray value does. I considered checking the value in Register instead. But Register runs once, and the field can change afterwards, for example between a menu visit and the next game load. Clamping where the value is read covers every load.

Cop then sets speed, accelerate, agr and max_hp through Pick. The other lines stay as they are: cop_number, the skin, the three smoke emitters, the rotating light and the Prefab hand-off. Since Host runs the builder on every load and Cop runs inside it, the difficulty is read fresh each time the game level is built. A value changed between loads takes effect on the next load, and one changed during a game has no effect until then. I say this in a short comment in Cop. The two cops still share all four values and differ only in cop_number, as now.

With the default, nothing changes for existing callers. difficulty starts at Normal, which is 1. Pick returns index 1 of each table, so both cops get speed 10, accelerate 9, agr 3 and max_hp 100, the same numbers the literals give today. Program and the test harness set only android before Register and never touch difficulty. Their game levels come out exactly as before. The menu level does not call Cop, so it is unaffected.

A worked example: with Levels.difficulty = Levels.Easy set before the game load, both cops get speed 8, accelerate 7, agr 2 and max_hp 80. Today they would get 10, 9, 3 and 100. With Levels.difficulty = 5, the clamp turns the index into 2, and the cops get 12, 11, 4 and 120, the same as Hard. With -3 the index becomes 0 and the result equals Easy.

I leave the rest of the game level alone. The thief's max_speed of 9 and max_hp of 100, the player's max_speed of 10 and resp_time_max of 4, the parked barricade cars and the traffic all stay as they are. The task is about the pursuit by the police, and each of those other values has its own role in the level. Tying them to the same knob would widen the change beyond what was asked. If later tuning wants them on the scale, the same table-and-Pick pattern extends to them.

The class summary currently says that the android field is read during the game build and must be set before that load. That is now true of difficulty as well, so I reword the sentence to cover both fields and keep it from going stale. The new field's comment records that Normal keeps the level's historical values and how out-of-range values are treated. A comment above the tables says each table holds one entry per difficulty, from Easy to Hard. That way anyone adding a level knows every table must grow with it.

A test should pin down a few things. With difficulty left at its default, the built cops carry 10, 9, 3 and 100, which guards the unchanged Normal behaviour. Setting Easy and Hard before loading the game level should yield 8, 7, 2, 80 and 12, 11, 4, 120 on both cops reached through police_status. A value below Easy and one above Hard should give the Easy and Hard values rather than an exception. A test that changes difficulty should reset it to Normal afterwards, since the field is static and would otherwise leak into later tests that expect today's level.

@@ -7,13 +7,22 @@
 /// one on each load after clearing the previous level's objects. Every object comes from Make,
 /// which names, parents and places it; the other helpers add a tag, a box, an emitter, GUI parts or
 /// a camera on top. Cop builds each police car and passes it to Host.Prefab, so the car leaves the
-/// level and police_status's fields keep it. The android field is read during the game build, so it
-/// must be set before that load.
+/// level and police_status's fields keep it. The android and difficulty fields are read during the
+/// game build, so they must be set before that load.
 /// </summary>
 public static class Levels
 {
     public static int android;
 
+    // Difficulty levels for the difficulty field; each also indexes the police tables below.
+    public const int Easy = 0;
+    public const int Normal = 1;
+    public const int Hard = 2;
+
+    // How hard the police chase the player in the game level. Normal keeps the values the level
+    // always had; a value outside Easy to Hard counts as the nearest of the two.
+    public static int difficulty = Normal;
+
     public static void Register()
     {
         // Indexes follow registration order: with nothing registered before, menu is 0, the level
@@ -21,6 +30,13 @@
         Host.Level("menu", Menu);
         Host.Level("game", Game);
     }
+
+    // The chasing police cars' settings, one entry per difficulty from Easy to Hard; a new
+    // difficulty needs an entry in every table.
+    static readonly int[] copSpeed = { 8, 10, 12 };
+    static readonly int[] copAccelerate = { 7, 9, 11 };
+    static readonly int[] copAgr = { 2, 3, 4 };
+    static readonly int[] copHp = { 80, 100, 120 };
 
     static void Menu()
     {
@@ -112,10 +128,12 @@
         GameObject cop = Car("cop", 0, 0, null);
         controller_cop chase = cop.AddComponent<controller_cop>();
         chase.cop_number = number;
-        chase.speed = 10;
-        chase.accelerate = 9;
-        chase.agr = 3;
-        chase.max_hp = 100;
+        // Read on every game build, so a difficulty set between loads takes effect on the next
+        // load of the game level.
+        chase.speed = Pick(copSpeed);
+        chase.accelerate = Pick(copAccelerate);
+        chase.agr = Pick(copAgr);
+        chase.max_hp = Pick(copHp);
         chase.skin = Skin(cop);
         chase.smoke1 = Effect("smoke1", cop);
         chase.smoke2 = Effect("smoke2", cop);
@@ -135,6 +153,14 @@
         return car;
     }
 
+    // the entry of a per-difficulty table for the current difficulty, clamped to Easy..Hard so a
+    // stray setting still builds the level
+    static int Pick(int[] values)
+    {
+        int level = difficulty < Easy ? Easy : difficulty > Hard ? Hard : difficulty;
+        return values[level];
+    }
+
     static GameObject Make(string name, float x, float y, float z, GameObject parent)
     {
         GameObject o = new GameObject(name);
